Reading a property by name from an EMI group currently relies on a thrown and swallowed exception to find out that the name is absent, and loading a group looks the same name up repeatedly while stepping a cursor by hand. This hides the ordinary "not there" case behind error handling, makes debugging noisy and would mask unrelated faults. Please make the lookups state plainly what they check. Callers must notice no difference: a missing or null name still logs the same warning and yields null, and loading still accepts and skips the same properties.

The indexer on the group reads `Properties[propertyName]` inside a try block and treats any `Exception` as "not found". The dictionary raises one exception for an absent key and a different one for a null key, and both end in the same warning and the same null. The result callers get is reasonable, but the route is not: an absent name is an expected answer here, yet it costs a throw, a catch and a stop in any debugger set to break on thrown exceptions. The bare `catch (Exception)` also claims more than it should, because any other failure in that block would be reported as a missing property.

The loading loop has a milder form of the same awkwardness. It asks `ContainsKey`, perhaps calls `Add`, and then indexes the dictionary again to reach the object it has just tested for or created. A known name is looked up twice, and a new one in the Params group goes through three dictionary operations. The loop also drives an `XPathNodeIterator` by hand with `MoveNext` and `Current`, and the real work sits two levels deep under a negated `IsNullOrEmpty` test.

`TryGetValue` is the idiom that fits both places, since it answers the presence question and hands over the value in one step. Catching only `KeyNotFoundException` in the indexer would narrow the catch but keep exceptions as ordinary control flow, and it would let the null-key exception escape to callers. `ContainsKey` followed by an index, as the loader does today, would avoid the throw but repeat the double lookup I want to remove. I declare the out variable on its own line, which works with any language version the project may be built with.

Null is the case that needs care. `TryGetValue` throws on a null key just as the indexer of the dictionary does, so a direct swap would turn a logged warning into an exception for the caller. I therefore test `propertyName != null` first and let a null name fall through to the warning. The summary comment on the indexer says that failures are caught, which stops being true, so it has to be reworded to say that a null name is treated as missing. `Exception` is probably the only thing the file takes from the `System` namespace, so that using goes too; the compiler confirms this at once.

For concrete values, take the master group, which the program fills with `UnitName` and `CycleTimeList`. Asking for `CycleTimeList` returns its property before and after. Asking for `CycleTimeLst` throws inside the getter today, gets caught, logs "EMI Property 'CycleTimeLst' not found" and returns null; afterwards `TryGetValue` returns false and the same text is logged with the same null, with nothing thrown. A null name gives "EMI Property '' not found" and null both ways, because `string.Format` renders null as empty text.

In the loader, a `Property` element named `Foo` in a group other than Params is still skipped, because the comparison with `EcEmi.ParamsGrpName` stays where it is. In the Params group a fresh `EcEmiProperty` is still added before it is deserialized, so if reading its content throws, the entry is left in the dictionary exactly as now. An existing property is still updated in place, since `TryGetValue` returns the same reference that the index would. Elements with an empty or absent `Name` are still ignored, only through an early `continue`.

Using `foreach` over the result of `Select` visits the same nodes in the same order, and gives each pass its own navigator instead of the iterator's current one. That would matter only if the property's own `DeserializeFromXml` moved the navigator it is given and the loop depended on it, which is unlikely but worth a glance. The explicit `XPathNavigator` type in the loop is needed because the iterator enumerates untyped objects.

A test should pin down the indexer for a present, an absent and a null name, checking the returned value and the warning text. For loading, it should cover a known name updated on the same instance, an unknown name ignored in an ordinary group, an unknown name added in the Params group, and an element without a name. A Params file that repeats a new name is also useful: the second element must update the property created by the first.

@@ -5,7 +5,6 @@
  * add new ones only to the Params group. The indexer logs a warning and returns null for a missing
  * name instead of throwing.
  */
-using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
@@ -34,22 +33,22 @@
         public Dictionary<string, EcEmiProperty> Properties { get; private set; }
 
         /// <summary>
-        /// Lookup failures are caught: a warning is logged and null is returned, so callers must
-        /// check for null. A null name also ends here, because the dictionary throws on a null key.
+        /// For a missing name a warning is logged and null is returned, so callers must check for
+        /// null. A null name is treated as missing.
         /// </summary>
         public EcEmiProperty this[string propertyName]
         {
             get
             {
-                try
+                // TryGetValue throws on a null key, so null is ruled out first.
+                EcEmiProperty property;
+                if (propertyName != null && Properties.TryGetValue(propertyName, out property))
                 {
-                    return Properties[propertyName];
+                    return property;
                 }
-                catch (Exception)
-                {
-                    LogManager.GlobalLogger.LogWarn(string.Format("EMI Property '{0}' not found", propertyName));
-                    return null;
-                }
+
+                LogManager.GlobalLogger.LogWarn(string.Format("EMI Property '{0}' not found", propertyName));
+                return null;
             }
         }
         /// <summary>
@@ -120,23 +119,23 @@
             Fixed = EcXmlUtility.ParseBoolean(attrString);
 
             //Get all properties
-            XPathNodeIterator propertyIterator = groupNode.Select("Property");
-            while (propertyIterator.MoveNext())
+            foreach (XPathNavigator propertyNode in groupNode.Select("Property"))
             {
-                string propertyName = propertyIterator.Current.GetAttribute("Name", "");
-                if (!string.IsNullOrEmpty(propertyName))
+                string propertyName = propertyNode.GetAttribute("Name", "");
+                if (string.IsNullOrEmpty(propertyName)) continue;
+
+                EcEmiProperty property;
+                if (!Properties.TryGetValue(propertyName, out property))
                 {
-                    if (!Properties.ContainsKey(propertyName))
-                    {
-                        // Unknown property names are skipped in every group except Params. Params
-                        // accepts any name and creates a new property, which stays EString unless
-                        // its Value element names another type.
-                        if (!Name.Equals(EcEmi.ParamsGrpName)) continue;
-                        Properties.Add(propertyName, new EcEmiProperty());
-                    }
-                    //Deserialize property
-                    Properties[propertyName].DeserializeFromXml(propertyIterator.Current, propertyName);
+                    // Unknown property names are skipped in every group except Params. Params
+                    // accepts any name and creates a new property, which stays EString unless
+                    // its Value element names another type.
+                    if (!Name.Equals(EcEmi.ParamsGrpName)) continue;
+                    property = new EcEmiProperty();
+                    Properties.Add(propertyName, property);
                 }
+                //Deserialize property
+                property.DeserializeFromXml(propertyNode, propertyName);
             }
         }
         #endregion
